A user's name is only available in pieces, so any screen that lists users has to join the first and last names itself and decide what to do when one is blank. Let a user supply one readable name, either "First Last" or "Last, First", trimmed, with blank parts left out and the account's Name used when both are blank. Existing properties stay as they are.

The class hands out name text one field at a time. FirstName and LastName are separate read-only properties, and nothing combines them. A caller that wants a label for a user has to concatenate the two and handle the blanks. The obvious expression, FirstName + " " + LastName, looks fine for a complete profile and goes wrong for a partial one. Elsewhere in the program a notification holds a list of User objects and the system exposes its current user, so a readable label is a natural thing to ask of this type.

I want the rule to live here, next to the fields it reads. A plain property would be the closest match to its neighbours, but it can offer only one ordering, and lists of people are often shown last name first. Two properties would repeat the blank handling. A method, GetDisplayName, with a small nested enum, NameOrder, keeps one rule and makes the choice explicit. PhoneType is already a public enum nested in User, so a second one beside it fits. The order defaults to FirstNameFirst, which lets the common call go without an argument.

Take FirstName "Ana" and LastName "Silva". Today a caller gets those two strings and nothing more. With the method, the default call gives "Ana Silva" and LastNameFirst gives "Silva, Ana". Now take an empty FirstName and LastName "Silva". The simple concatenation gives " Silva" with a leading space, and a comma version gives "Silva, " with a dangling separator. The method gives "Silva" in both orders, because a separator is used only when both parts hold text.

When both parts are blank, an empty label would be useless in a list, so the method returns Name. I return it exactly as the property gives it, without trimming, since it probably identifies the account and should match what a caller reads from Name directly. If Name is empty too, the result is empty, and I would rather not invent placeholder text. I test the parts with IsNullOrWhiteSpace, so a field holding only spaces counts as blank and a null from the string conversion, should that ever happen, is safe. Each of the two properties is read once into a local, so the check and the result work on the same text.

Nothing that exists changes: the new members sit beside the current ones, and LastName keeps its declaration. Tests should pin down both orders with both parts present, each part missing in turn under both orders, a part made only of spaces, surrounding spaces being trimmed, and the fallback to Name. Since User wraps a native pointer, those tests probably need a prepared native user or a live system, which still has to be checked.

@@ -46,6 +46,15 @@
 			WorkFax
 		}
 
+		/// <summary>
+		/// Chooses which part of the user's name comes first in a display name.
+		/// </summary>
+		public enum NameOrder
+		{
+			FirstNameFirst,
+			LastNameFirst
+		}
+
 		public UserAccount Account
 		{
 			get
@@ -118,6 +127,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// Joins FirstName and LastName as "First Last" or "Last, First". A blank part is left out,
+		/// and Name is returned when both are blank.
+		/// </summary>
+		public string GetDisplayName(NameOrder order = NameOrder.FirstNameFirst)
+		{
+			string first = this.FirstName;
+			string last = this.LastName;
+			bool hasFirst = !string.IsNullOrWhiteSpace(first);
+			bool hasLast = !string.IsNullOrWhiteSpace(last);
+			if (hasFirst && hasLast)
+			{
+				return (order == NameOrder.LastNameFirst)
+					? last.Trim() + ", " + first.Trim()
+					: first.Trim() + " " + last.Trim();
+			}
+			if (hasFirst)
+			{
+				return first.Trim();
+			}
+			return hasLast ? last.Trim() : this.Name;
+		}
+		
 		public unsafe string LastName
 		{
 			get
